The fragment bar's drain animation after a grade upgrade is fragile. It runs for exactly 12 frames, so its length depends on frame rate. Any redraw request during it, such as fragments arriving or a perk levelling up, snaps the bar to its final value partway through, and the drain then keeps stepping from its own stale values. Two quick upgrades run two drains over the same bar at once.

The drain should take a fixed, tunable amount of real time and own the bar while it plays. Requests made meanwhile should apply once it ends. A newer upgrade should restart the drain. The drain should stop if the panel switches teammates or is hidden partway through.

The drain lives in TeammateUpgraded. It computes a starting count of fragments plus FragmentsForPreviousGrade and sets the text before the first yield. Then it loops tickCount times, set to 12, yielding one frame per step and reducing barFill and displayFragmentCount by fixed decrements. The animation is therefore defined in frames. At 60 frames a second it lasts about a fifth of a second, at 30 about two fifths, and on a fast display it nearly vanishes. There is no way to tune it from the inspector.

A second problem is how redraws reach the bar. Refresh only sets the refresh flag, and LateUpdate calls RealRefresh whenever that flag is set. Nothing stops this while the coroutine runs. OnTeammateAddFragments, OnPerkLeveledUp and OnTeammateChanged can all raise the flag during the drain. Fragments arriving with an upgrade are a likely trigger. RealRefresh then writes the final fillAmount and text, and on the next frame the coroutine overwrites them again with its own partially drained barFill. The bar visibly jumps down and then back up. The drain ends with its own Refresh call, so the final state is correct, but the animation in between is wrong.

Third, OnTeammateUpgrade calls StartCoroutine with no handle kept. If a second upgrade arrives while the first drain is still running, both coroutines write to fillImage and fillText every frame with different starting points. Both eventually call ShowEpicUpgrade on the detail dialog when one is present. Nothing can stop a drain when the panel is pointed at a different teammate either, so a late drain could paint one teammate's numbers over another's.

Fourth, deactivating the GameObject stops all of its coroutines. If the panel is hidden mid-drain, the final Refresh at the end of TeammateUpgraded never runs and the bar keeps whatever half-drained value it last had.

I want TeammateUpgraded to own the bar while it runs. Inside the coroutine itself, a bool animatingUpgrade is set to true at the top and false just before the closing Refresh. LateUpdate then skips RealRefresh while that bool is set but leaves the refresh flag untouched. Every request made during the drain still takes effect. It is just held until the coroutine's own Refresh, and the next LateUpdate redraws once with exact values. I put the bool inside the coroutine instead of beside the StartCoroutine call because TeammateUpgraded is public. It is probably started from outside in some places, and the guard should hold whoever started it.

Alongside that I keep a Coroutine handle, upgradeRoutine, for the drains this component starts in OnTeammateUpgrade, plus animatedTeammate, which records whose upgrade is being drawn. A private CancelUpgradeAnimation stops the running drain if one is active and clears the bool and the teammate. Stopping only when animatingUpgrade is true matters in one case. At max grade the coroutine never yields, so StartCoroutine runs it to the end at once and returns a handle to something already finished. Stopping that stale handle would be harmless, but there is no point doing it.

With that in place, OnTeammateUpgrade cancels any running drain before starting a new one, so a second upgrade restarts from a full bar for the newer grade. Only the newer drain reaches ShowEpicUpgrade, which I think is right: the popup should describe the grade the teammate actually ended on. OnTeammateChanged cancels only when a drain is running and the incoming teammate differs from animatedTeammate. I don't want to cancel on every OnTeammateChanged call, because the panel may well refire that event with the same teammate around an upgrade, and that would kill the very animation it should show. The existing null check and Refresh stay as they are.

For the hidden case I add OnDisable. If a drain is active it cancels it and calls Refresh. LateUpdate does not run while the object is inactive, so the flag simply waits. The first LateUpdate after the panel is shown again redraws correctly, whatever the enable-time settings are. When no drain is running, OnDisable does nothing, so ordinary hide and show cycles behave as they do now.

The drain itself becomes time-based. A serialized upgradeDrainDuration defaults to 0.2 seconds, which roughly matches the current 12 frames at 60 frames a second. The loop accumulates Time.unscaledDeltaTime into elapsed and derives a progress value from zero to one. The bar is Mathf.Lerp from 1.0 to fractionOwned, and the count is fragments plus the previous grade cost times one minus progress. I use unscaled time deliberately. The current frame-based loop ignores the time scale, and a UI animation that froze or crawled when gameplay is paused or slowed would be a regression. A duration of zero or less makes progress jump straight to one after a single frame rather than dividing by zero.

I restructure the loop so it draws first, then checks whether progress has reached one, then yields. That way the starting frame and the final frame are both drawn with exact values, and the last frame shows fractionOwned exactly instead of an accumulated float. The starting frame now also sets fillAmount to 1.0. The current code only sets the text before the first yield, so for one frame the bar shows whatever it held before against a count that already belongs to the drain.

Take previous cost 60, fragments 10 and a next requirement of 100. Today the count steps 70, 65, 60 and so on down to 10 over 12 frames, and the bar goes from 1.0 down by 0.075 a step to 0.1. If a fragment event lands on frame 6, RealRefresh sets the bar to 0.1 and the text to 10 / 100, and frame 7 puts it back near 0.475. With the new code and the default duration, the drain starts at 70 and 1.0. At 0.1 seconds of unscaled time it shows 40 / 100 and 0.55, and at 0.2 seconds it ends at 10 / 100 and 0.1. A fragment event in the middle only leaves the refresh flag set, and the single redraw after the drain shows the same 10 / 100. The max-grade branch is unchanged. It still writes the plain count and a full bar, then reaches the final Refresh.

Several comments have to follow. The summary on the refresh field now says that the redraw waits during the drain. The comment describing 12 frames and steps of 5 and 0.075 is replaced by one giving the time-based example. The comment on the final Refresh still holds, because that call is what releases the held redraw.

Tests should pin down several things. A Refresh request during the drain must not change fillAmount until the drain ends, and must then produce exactly one RealRefresh. A second OnTeammateUpgrade during a drain must leave only one drain running, restarting from 1.0. A teammate change during a drain must stop it, while a repeated event with the same teammate must not. Deactivating mid-drain must leave animatingUpgrade false and the refresh flag set. The drain's length must follow upgradeDrainDuration regardless of frame rate or time scale, and zero must still end on fractionOwned.

@@ -27,14 +27,32 @@
     private Image fragmentUpgradeIcon;
     [SerializeField]
     private Image perkUpgradeIcon;
+    /// <summary>
+    /// Seconds of unscaled time the fragment bar takes to drain after a grade upgrade.
+    /// </summary>
+    [SerializeField]
+    private float upgradeDrainDuration = 0.2f;
 
     private ImageSheen fillSheen;
     private TeammatePanel owner;
     /// <summary>
     /// Refresh only sets this flag. LateUpdate redraws once per frame, so several events in one
-    /// frame cause a single redraw.
+    /// frame cause a single redraw. While the upgrade drain plays the redraw waits, and the drain
+    /// requests one when it finishes.
     /// </summary>
     private bool refresh;
+    /// <summary>
+    /// True while TeammateUpgraded is drawing the bar, whoever started it.
+    /// </summary>
+    private bool animatingUpgrade;
+    /// <summary>
+    /// The teammate whose upgrade is being drawn.
+    /// </summary>
+    private IAlliedCombatant animatedTeammate;
+    /// <summary>
+    /// The drain started by this component, kept so a newer upgrade or a teammate change can stop it.
+    /// </summary>
+    private Coroutine upgradeRoutine;
 
     private void Awake()
     {
@@ -76,10 +94,24 @@
 
     private void LateUpdate()
     {
-        if (refresh)
+        // A redraw during the drain would snap the bar to its final value mid-animation, so it is
+        // held until the drain ends.
+        if (refresh && !animatingUpgrade)
         {
             refresh = false;
             RealRefresh();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave the bar part-drained and
+        // the redraw held forever. Clear the drain and ask for a redraw, which runs once the
+        // object is active again.
+        if (animatingUpgrade)
+        {
+            CancelUpgradeAnimation();
+            Refresh();
         }
     }
 
@@ -102,6 +134,13 @@
 
     public void OnTeammateChanged(IAlliedCombatant teammate)
     {
+        // A drain for a teammate the panel no longer shows is stopped so it cannot draw that
+        // teammate's numbers over the new one.
+        if (animatingUpgrade && teammate != animatedTeammate)
+        {
+            CancelUpgradeAnimation();
+        }
+
         if (teammate != null)
         {
             Refresh();
@@ -114,7 +153,10 @@
         // hidden.
         if (owner.teammate == teammate && isActiveAndEnabled)
         {
-            StartCoroutine(TeammateUpgraded());
+            // A second upgrade during the drain restarts it from a full bar for the new grade
+            // instead of running two drains over the same bar.
+            CancelUpgradeAnimation();
+            upgradeRoutine = StartCoroutine(TeammateUpgraded());
         }
     }
 
@@ -131,6 +173,8 @@
     /// </summary>
     public IEnumerator TeammateUpgraded()
     {
+        animatingUpgrade = true;
+        animatedTeammate = owner.teammate;
         Teammate teammate = (Teammate) owner.teammate;
         // The panel's teammateState, when present, overrides the teammate's own fragment count.
         int fragments = owner.teammateState == null ? teammate.Fragments : owner.teammateState.Fragments;
@@ -141,27 +185,30 @@
         }
         else
         {
-            // The bar starts full and steps down over 12 frames to the current fraction. The count
-            // falls from fragments plus the previous grade cost down to fragments. Example:
-            // previous cost 60, fragments 10, next requirement 100. The count goes from 70 to 10
-            // in steps of 5, and the bar goes from 1.0 to 0.1 in steps of 0.075.
+            // The bar starts full and drains over upgradeDrainDuration seconds of unscaled time to
+            // the current fraction. The count falls from fragments plus the previous grade cost
+            // down to fragments. Example: previous cost 60, fragments 10, next requirement 100.
+            // Halfway through the count shows 40 and the bar 0.55; at the end they show 10 and 0.1.
             int nextRequirement = teammate.FragmentsForNextGrade();
             float fractionOwned = fragments / (float)nextRequirement;
-            float tickCount = 12;
-            float tickDecrement = teammate.FragmentsForPreviousGrade() / tickCount;
-            float displayFragmentCount = fragments + teammate.FragmentsForPreviousGrade();
-            float barDecrement = (1.0f - fractionOwned) / tickCount;
-            float barFill = 1.0f;
-            fillText.text = string.Format("{0} / {1}", IdleEngine.Helpers.StringFormatter.FormatValueString(displayFragmentCount), IdleEngine.Helpers.StringFormatter.FormatValueString(nextRequirement));
-            for (int i = 0; i < tickCount; i++)
-            {
-                // Each step waits one frame.
+            float previousCost = teammate.FragmentsForPreviousGrade();
+            float elapsed = 0.0f;
+            float progress = 0.0f;
+            while (true)
+            {
+                float displayFragmentCount = fragments + previousCost * (1.0f - progress);
+                fillText.text = string.Format("{0} / {1}", IdleEngine.Helpers.StringFormatter.FormatValueString(displayFragmentCount), IdleEngine.Helpers.StringFormatter.FormatValueString(nextRequirement));
+                fillImage.fillAmount = Mathf.Lerp(1.0f, fractionOwned, progress);
+                if (progress >= 1.0f)
+                {
+                    break;
+                }
+
+                // Unscaled time keeps the drain length the same at any frame rate and while the
+                // game's time scale is changed.
                 yield return null;
-
-                barFill -= barDecrement;
-                displayFragmentCount -= tickDecrement;
-                fillText.text = string.Format("{0} / {1}", IdleEngine.Helpers.StringFormatter.FormatValueString(displayFragmentCount), IdleEngine.Helpers.StringFormatter.FormatValueString(nextRequirement));
-                fillImage.fillAmount = barFill;
+                elapsed += Time.unscaledDeltaTime;
+                progress = upgradeDrainDuration > 0.0f ? Mathf.Clamp01(elapsed / upgradeDrainDuration) : 1.0f;
             }
 
             // Show the upgrade popup if we're within that dialog
@@ -171,13 +218,31 @@
                 detailDialog.ShowEpicUpgrade();
             }
         }
-        // The final refresh snaps the display to exact values after the float stepping.
+        // The final refresh snaps the display to exact values after the float stepping, and
+        // releases any redraw held back while the drain played.
+        animatingUpgrade = false;
+        animatedTeammate = null;
         Refresh();
     }
 
     private void Refresh()
     {
         refresh = true;
+    }
+
+    private void CancelUpgradeAnimation()
+    {
+        if (upgradeRoutine != null)
+        {
+            // A finished drain needs no stopping; only a running one is stopped.
+            if (animatingUpgrade)
+            {
+                StopCoroutine(upgradeRoutine);
+            }
+            upgradeRoutine = null;
+        }
+        animatingUpgrade = false;
+        animatedTeammate = null;
     }
 
     public void RealRefresh()
